An email address, phone number, related name or URL entry keeps whatever white space surrounds its label, type and value. A number with a stray leading space or trailing line break therefore differs from the same number without it, a value of only spaces looks filled in, and a type that differs from its label by one space counts as a different text.

These three texts should read back without surrounding white space, with their inner spacing intact and null still null. Keys and the record entity name must stay exactly as given, and the class should say which properties behave which way.

The setters for Label, Type and Value each assign the incoming string straight to their field, and the getters return that field. The comment on Value even records this: the value is stored exactly as given, with no trimming, unlike the name setters in ContactEntity. So a contact can have tidy names while the phone number or address beside them still carries the space or line break that came in with it.

That matters because these are texts that a person types or pastes. A number copied from a message easily brings a leading space or a trailing line break along. Nothing on screen gives it away, but any equality check, duplicate check or test for an empty entry sees a different string. The cause is simply that the property treats readable text the same way it treats an identifier.

Take Value first. If a caller assigns a space, then 555-0100, then a line break, the present getter returns all ten characters, and comparing the result with the plain number is false. With the new setter the getter returns the eight characters 555-0100 and the comparison is true. If a caller assigns three spaces, the present getter returns three spaces and a check against the empty string fails. Afterwards it returns an empty string, which is the honest answer for an entry with nothing in it.

Type and Label matter together. The service that fills contact entries has a place where it compares Type with Label and, when they are equal, sets Type to "other"; that probably applies to entries of this class too. With Type given as "Work " and Label as "Work", the present properties hold two different strings, so such a comparison is false and the odd type survives with its space. With both setters cleaning their input, both hold "Work", the comparison is true and the fallback applies. Cleaning only one of the two would not be dependable, since the stray space can sit on either side.

I do the cleaning in the setters and not at the call sites. The service assigns Value from a parsed object with a plain ToString in more than one kind of entry, and each such place would need to remember the same step. It also matches what the comment on Value says about the name setters in ContactEntity, so the rule sits where a maintainer would look for it. Cleaning in the getter would give readers the same result, but the field would still hold the untidy text and the work would be repeated on every read.

ContactKey, Key and RecordEntityName keep their plain assignments. They are identifiers: the keys probably have to match what the device handed over, and the record entity name tells one kind of entry from another. If a key ever did contain an outer space, that space would be part of it, and removing it could make a later lookup or update miss its record. I state this on each of the three properties, because once their neighbours trim, someone could otherwise take the difference for an oversight and make them all alike.

The three cleaned properties share one small private helper, so that they cannot drift apart in what they count as white space. It relies on the standard Trim without arguments, which takes spaces, tabs, line breaks and the other Unicode white space characters off both ends. The inside of the text is untouched: a related name with two words keeps the space between them, and a phone number keeps its grouping. I do not go further and normalise the digits or the case of an address, since that would alter what the user wrote and not just its edges.

Null needs a deliberate choice, because calling Trim on it would throw where today the assignment succeeds. The helper hands null back as null, so an assignment of null still works and still reads back as null. Turning it into an empty string would be tempting, but it would hide a difference that a reader may rely on, and it is a separate question from stray white space. Invisible direction marks are also left alone, since Trim does not treat them as white space and they can affect how mixed-direction text is displayed.

The visible difference for callers is that Label, Type and Value may read back shorter than what was assigned. If an entry is later written to the device, the tidy text is what goes out. That is the intended result, but it still has to be checked that nothing matches a custom label against the device's raw text after it has passed through this class. The signatures and property types stay the same, so existing assignments compile as they do now. The comment on Value would become false and has to change with the behaviour.

A test should assign text with a leading space and a trailing line break to each of Label, Type and Value and expect the bare text back. It should also pin an inner space surviving, a text of only spaces becoming empty, and null remaining null. The counterpart matters just as much: ContactKey, Key and RecordEntityName given a value with an outer space must return it character for character.

@@ -2,7 +2,9 @@
  * Holds one labelled value of a contact. ContactEntity keeps lists of this type for email
  * addresses, phone numbers, related names and URLs. Both constructors blank every string field,
  * and the second also sets the record entity name, so one class serves several entry kinds told
- * apart by that name and by ContactCategory.
+ * apart by that name and by ContactCategory. Label, Type and Value are texts that a person reads
+ * or types, so the white space around them is dropped when they are set. The keys and the record
+ * entity name are identifiers and are kept exactly as given.
  */
 using LormeMex.CommonEnum;
 using System;
@@ -55,43 +57,77 @@
             set { _contactCategory = value; }
         }
 
+        /// <summary>
+        /// An identifier, stored exactly as given. White space in it counts as part of the key, so
+        /// it is not trimmed.
+        /// </summary>
         public string ContactKey
         {
             get { return _contactKey; }
             set { _contactKey = value; }
         }
 
+        /// <summary>
+        /// An identifier like ContactKey, and likewise stored exactly as given.
+        /// </summary>
         public string Key
         {
             get { return _key; }
             set { _key = value; }
         }
 
+        /// <summary>
+        /// Stored without the white space around it, so that it can be compared with Type even
+        /// when only one of the two came in with a stray space.
+        /// </summary>
         public string Label
         {
             get { return _label; }
-            set { _label = value; }
+            set { _label = WithoutOuterSpace(value); }
         }
 
+        /// <summary>
+        /// Tells the entry kinds apart, so it is stored exactly as given, as the keys are.
+        /// </summary>
         public string RecordEntityName
         {
             get { return _recordEntityName; }
             set { _recordEntityName = value; }
         }
 
+        /// <summary>
+        /// Stored without the white space around it, by the same rule as Label. The two have to
+        /// follow one rule, or equal texts could compare as different.
+        /// </summary>
         public string Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = WithoutOuterSpace(value); }
         }
 
         /// <summary>
-        /// Stored exactly as given, with no trimming, unlike the name setters in ContactEntity.
+        /// Stored without the white space around it, like the names in ContactEntity. A value of
+        /// nothing but white space becomes an empty string. Spacing inside the value, such as the
+        /// grouping of a phone number, is kept.
         /// </summary>
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { _value = WithoutOuterSpace(value); }
+        }
+
+        /// <summary>
+        /// Drops the white space at both ends of a text, line breaks included, and leaves the
+        /// inside alone. Null is handed back as null, so it stays distinct from an empty text.
+        /// </summary>
+        private static string WithoutOuterSpace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
         }
     }
 }
